The service tests can only send the five-entry batch whole, so nothing checks a minute whose measurements arrive in separate posts, although a collector may flush in the middle of a minute. Cover that case: the minute must still give exactly one correct sample.

Batch takes no arguments and always builds the same payload: a log event at t0, then four cpu metrics at t0, t0+30, t0+60 and t0+90 with usage_idle 10, 20, 30 and 40. Any test that uses it therefore delivers the measurement that closes the first minute in the same request as those that opened it. A service that resampled each request in isolation would not be caught by such a payload, yet a flush between t0+30 and t0+60 is ordinary for a collector.

I want Batch to be able to return a run of its entries, with defaults that still give all five, so a call without arguments yields the same JSON as now. The alternative is a second hand-written payload, but that would repeat the escaped JSON and could drift from the first. The log event currently sits outside the joined sequence with its own trailing comma; it has to become the first element of that sequence, otherwise it would go out again with every part. The run must also be taken after the metrics are formatted, because the timestamp comes from the index i. Cutting the value array first would restart the second part at t0.

With the new parameters, Batch() gives the log event and all four metrics, as today. Batch(0, 3) gives the log event plus 10 at t0 and 20 at t0+30, and Batch(3) gives 30 at t0+60 and 40 at t0+90, with no leading comma in either.

The test should post both parts to one running service, expect OK for each, and then read the minute samples from t0-60 to t0+600. There must be a single one, stamped t0, with usage_idle 20.0, which is the mean of 10, 20 and 30. A lost window would leave no sample at t0, and one closed too early would probably give another value. This relies on the service keeping its open window between requests, which I expect but which still has to be checked by running it. The opening comment about posting one batch also needs to mention the split.

@@ -1,6 +1,6 @@
 /*
  * Starts the metrics store program as a separate process on port 9600, posts one Telegraf-style
- * JSON batch and checks the results: raw records and a minute sample in Aerospike, the batch
+ * JSON batch (whole or in two posts) and checks the results: raw records and a minute sample in Aerospike, the batch
  * written to a file in the file mode, and 400 for malformed input. The class is in the "service"
  * collection, so xUnit runs its tests one after another and never starts two services on the port
  * at once. Each test gets its own data folder, passed to the service through the environment and
@@ -55,13 +55,15 @@
 
     /// <summary>
     /// Five entries: a log event at t0 and four cpu metrics at t0, t0+30, t0+60 and t0+90 with
-    /// usage_idle 10, 20, 30 and 40.
+    /// usage_idle 10, 20, 30 and 40. <paramref name="skip"/> and <paramref name="take"/> pick a run
+    /// of these entries, so that the batch can be sent in parts.
     /// </summary>
-    private string Batch() =>
+    private string Batch(int skip = 0, int take = 5) =>
         "{\"metrics\":[" +
-        $"{{\"name\":\"log\",\"timestamp\":{_t0},\"tags\":{{\"host\":\"h1\",\"plugin_name\":\"mdadm\",\"level\":\"warning\"}},\"fields\":{{\"message\":\"md0 degraded\"}}}}," +
         string.Join(",", new[] { 10.0, 20.0, 30.0, 40.0 }.Select((v, i) =>
-            $"{{\"name\":\"metric\",\"timestamp\":{_t0 + i * 30},\"tags\":{{\"host\":\"h1\",\"plugin_name\":\"cpu\",\"cpu\":\"cpu-total\"}},\"fields\":{{\"usage_idle\":{v:F1}}}}}")) +
+            $"{{\"name\":\"metric\",\"timestamp\":{_t0 + i * 30},\"tags\":{{\"host\":\"h1\",\"plugin_name\":\"cpu\",\"cpu\":\"cpu-total\"}},\"fields\":{{\"usage_idle\":{v:F1}}}}}")
+            .Prepend($"{{\"name\":\"log\",\"timestamp\":{_t0},\"tags\":{{\"host\":\"h1\",\"plugin_name\":\"mdadm\",\"level\":\"warning\"}},\"fields\":{{\"message\":\"md0 degraded\"}}}}")
+            .Skip(skip).Take(take)) +
         "]}";
 
     private HttpResponseMessage Post(string json) =>
@@ -93,6 +95,22 @@
         Assert.Equal(_t0, sample.Timestamp);
         Assert.Equal(20.0, sample.Fields.UsageIdle, 6);
         Assert.Equal("h1", sample.Tags.Host);
+    }
+
+    [Fact]
+    public void MinuteSplitAcrossPosts_StoresOneSample()
+    {
+        using (Start())
+        {
+            // The first post ends at t0+30 with the minute still open; t0+60 in the second closes it.
+            Assert.Equal(HttpStatusCode.OK, Post(Batch(0, 3)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Post(Batch(3)).StatusCode);
+        }
+
+        using var reader = new PerformanceClient(new DtoPerformanceClientSettings { Ip = "127.0.0.1", Port = 3000, Namespace = "lanrolia", Set = "metrics" });
+        var sample = Assert.Single(reader.GetMetrics<DtoCpuMetric>(new GetMetricsQuery("minute", _t0 - 60, _t0 + 600)));
+        Assert.Equal(_t0, sample.Timestamp);
+        Assert.Equal(20.0, sample.Fields.UsageIdle, 6);
     }
 
     [Fact]
